The arena battle report lists wins and losses mixed together. A player who wants to look only at the defeats, or to know how many there were, has to scroll through every entry and count.

Let the player narrow the report by tapping its title, going from all battles to wins, then losses, then back to all, and passing over an outcome that has no entries. While narrowed, the title should also name the outcome and its number of battles, and each switch should start at the top of the list. The report must still open with every battle and its plain title.

The report is built in one pass over dojo_list_data. Each entry gets a row, and the row's icon, label and gradient depend on whether battle_result equals 1. After that the outcome exists only as pixels: every row is switched on with SetActive(true), and the popup keeps no record of which row was a win. That is why it can neither narrow the list nor say how many battles were lost.

The first thing I need is therefore the outcome of each row, held for as long as the row is on screen. I keep a dictionary from the row's GameObject to its BattleResult, filled where the label and icon are chosen. Going back to the response data on each tap would also work, but it would mean pairing rows with entries by position or by name. The dictionary says directly what each visible row claims to be.

The rule for what counts as a win must not fork. Today the comparison with BattleResult.Win sits in the if, and anything else, including an unknown code, goes to the losing side. I evaluate that once into a local, and both the row's appearance and the dictionary entry come from it. With battle_result 1 the row gets the winning icon and is stored as Win; with 0 or 7 it gets the losing icon, as it does now, and is stored as Lose. A row that looks like a loss can never vanish from the losses view.

For the choice itself I use a nullable BattleResult, where null means every battle. A second enum with all, win and lose values would need mapping back to BattleResult whenever the two meet. With the nullable, the visibility test is one line: either nothing is chosen or the choice equals the row's result.

There are two ways to make the list shorter: return the rows to the pool and spawn the matching ones again, or leave the rows in place and toggle their active state. Respawning would repeat the LoadCharacterHead call for each row on every tap and probably make the portraits flicker. Toggling keeps icons, texts and textures as they are and keeps the surviving rows in their order, so I toggle.

Toggling raises a question about the pool. OnOut passes m_ReportObjList to DespawnList, and up to now every row in it has been active. Whether the pool cares about a row's active state still has to be checked, but I would rather not depend on the answer. So OnOut drops the choice before despawning, which makes hidden rows active again and hands the pool what it receives today. It then empties the dictionary, so no entry outlives its row's time in the list.

Resetting on the way out also settles the next opening: the choice is null again and the title is the plain one. In the usual case where the player never touches the title, the setter sees that the choice is unchanged and returns at once, so closing does no extra work on the rows. For the same reason a new row asks the visibility rule for its active state instead of passing a bare true. With no choice made that still yields true, and if rows were ever built while a choice is in force they would obey it.

The title is a sensible control because it is already there and needs no new object in the prefab. Its click goes through EventListener into OnClickFunction, the same path as the close button, with a second comparison on the clicked object. A text label may well have its raycast flag turned off in the prefab, since it has been purely decorative, so I set raycastTarget when registering the events. The cost is that nothing on screen hints that the title can be tapped; a dedicated button would be clearer, but it needs prefab work and can later call the same step.

The stepping order is all, wins, losses, all, with empty outcomes skipped. Take three wins and two losses: the first tap leaves three rows, the second leaves two, the third brings back all five. With no wins and four losses, the first tap goes straight to the losses and the next returns to everything. For an empty report both counts are zero, the next choice is null again, and the title stays as it is. Without the skip, a player who lost everything would tap once and face a blank list that looks like a failure.

While a choice is in force the title carries the count. If the localized title were "Report" and the win label "Win", three wins would read "Report (Win 3)", where today the title stays "Report" whatever the rows hold. The outcome word is the same localized string the rows use, 025000011 for a win and 025000010 for a loss, so no new translation is needed. I move that lookup into one small helper so that the title and the rows cannot drift apart. The title id 025000008 likewise stays in a single place, because the initial label and the later updates both ask the same method.

Scrolling needs care. Someone halfway down a long report who switches to a short list should not land somewhere arbitrary. Hiding rows changes the content height, but layout is normally recalculated only at the end of the frame, and setting verticalNormalizedPosition before that would use the old height. I force the canvases to update first and then set the position to 1, the top. The slider needs nothing of its own, because it already listens to the scroll view's onValueChanged. The forced update is not free, but it happens once per tap and not per frame.

One scrolling case I leave alone is a narrowed list that fits inside the view. It has no scroll range, so what the slider shows there depends on what the scroll view reports for such content. A short report already raises the same question today, so it is worth a look on a device, but it is not something this feature should redefine.

Existing use should not notice any of this. A test shows this popup by name and takes a log back, and opening still means every row active and the plain localized title, so what it gets should stay as it is. No public member changes its name or signature; OnClickFunction merely recognises one more object, and the close branch behaves as before.

Tests should pin the cycle with a mixed report: the active rows and the title after each of three taps, ending in the opening state. A report with only losses and one with only wins should show the skip, and an entry with an unknown battle_result should appear among the losses. One more should close the popup while it is narrowed and reopen it, expecting all rows and the plain title. That last case matters most, because a leftover choice or a stale dictionary entry would show only there.

@@ -3,7 +3,8 @@
  * succeeds, spawns one pooled row per opponent entry before letting the base panel open. OnOut
  * clears each row's result icon and head texture, then returns the rows to the pool. The slider
  * follows the scroll view with the same inverted mapping in both directions, so slider 0 is the
- * top of the list.
+ * top of the list. Tapping the title narrows the list to wins, then to losses, then shows every
+ * battle again; rows are only hidden for this, not despawned, and OnOut undoes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
     private List<GameObject> m_ReportObjList = new List<GameObject>();
 
     /// <summary>
+    /// Outcome displayed by each spawned row.
+    /// </summary>
+    private Dictionary<GameObject, BattleResult> m_RowResults = new Dictionary<GameObject, BattleResult>();
+
+    /// <summary>
+    /// The only outcome whose rows are visible, or null while every battle is shown.
+    /// </summary>
+    private BattleResult? m_ResultFilter = null;
+
+    /// <summary>
     /// Top and bottom gradient colors for the result text, one pair for wins and one for losses.
     /// </summary>
     private Color winColorStart = Utility.HexToColor("ff7d02ff");
@@ -36,7 +47,8 @@
     private Color loseColorEnd = Utility.HexToColor("f8f8ff");
 
     /// <summary>
-    /// Compared against battle_result; only 1 counts as a win.
+    /// Compared against battle_result; only 1 counts as a win. Also names the outcome that the
+    /// list is narrowed to.
     /// </summary>
     private enum BattleResult
     {
@@ -72,7 +84,11 @@
             Utility.GetComponent<Image>(copyReportObj, "Result/Image").sprite = null;
             Utility.GetComponent<RawImage>(copyReportObj, "Character/CharHead_RawImage").texture = null;
         }
+        // Reactivates hidden rows, so the pool gets them all in the same state and the next
+        // opening starts with every battle.
+        SetResultFilter(null);
         PoolManager.Instance.DespawnList(REPORT_OBJ_TAG, m_ReportObjList);
+        m_RowResults.Clear();
     }
 
     protected override void OnIn()
@@ -83,6 +99,9 @@
     private void RegisterBtnsEvent()
     {
         EventListener.Get(closeBtnObj).onClick = OnClickFunction;
+        // The title is a plain label, so make sure that it receives taps.
+        titleText.raycastTarget = true;
+        EventListener.Get(titleText.gameObject).onClick = OnClickFunction;
         scrollRect.onValueChanged.AddListener((a) => ChangeScrollPos());
         slider.onValueChanged.AddListener((a) => ChangeSliderPos());
     }
@@ -100,7 +119,7 @@
 
     private void SetUILocalizationLabel()
     {
-        titleText.text = Localization.GetString("025000008");
+        titleText.text = GetTitleText();
         Utility.GetComponent<Text>(reportObj, "Power/Title_Text").text = Localization.GetString("036000033");
         Utility.GetComponent<Text>(reportObj, "Rank/Title_Text").text = Localization.GetString("025000033");
     }
@@ -112,6 +131,78 @@
             AudioManager.Instance.PlayEffect("sys_ui_clo");
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ArenaReport);
         }
+        else if (clickedObj == titleText.gameObject)
+        {
+            ShowNextResultFilter();
+        }
+    }
+
+    /// <summary>
+    /// Steps from all battles to wins to losses and back, skipping an outcome without rows.
+    /// </summary>
+    private void ShowNextResultFilter()
+    {
+        BattleResult? nextFilter = null;
+        if (m_ResultFilter == null && CountRows(BattleResult.Win) > 0)
+        {
+            nextFilter = BattleResult.Win;
+        }
+        else if (m_ResultFilter != BattleResult.Lose && CountRows(BattleResult.Lose) > 0)
+        {
+            nextFilter = BattleResult.Lose;
+        }
+        SetResultFilter(nextFilter);
+        // The content height depends on the visible rows, so lay it out before going to the top.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    private void SetResultFilter(BattleResult? filter)
+    {
+        if (m_ResultFilter == filter)
+        {
+            return;
+        }
+        m_ResultFilter = filter;
+        foreach (KeyValuePair<GameObject, BattleResult> row in m_RowResults)
+        {
+            row.Key.SetActive(IsResultShown(row.Value));
+        }
+        titleText.text = GetTitleText();
+    }
+
+    private bool IsResultShown(BattleResult result)
+    {
+        return m_ResultFilter == null || m_ResultFilter == result;
+    }
+
+    private int CountRows(BattleResult result)
+    {
+        int count = 0;
+        foreach (BattleResult rowResult in m_RowResults.Values)
+        {
+            if (rowResult == result)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private string GetTitleText()
+    {
+        string title = Localization.GetString("025000008");
+        if (m_ResultFilter == null)
+        {
+            return title;
+        }
+        BattleResult result = m_ResultFilter.Value;
+        return string.Format("{0} ({1} {2})", title, GetResultText(result), CountRows(result));
+    }
+
+    private string GetResultText(BattleResult result)
+    {
+        return Localization.GetString(result == BattleResult.Win ? "025000011" : "025000010");
     }
 
     private void CreateReportAndSetInfo()
@@ -126,22 +217,23 @@
             Utility.GetComponent<Text>(reportObjClone, "Rank/Value_Text").text = combatPlayerData.rank.ToString();
             // Loads the head image of the opponent's leader unit into the row's RawImage.
             AssetBundleManager.Instance.LoadCharacterHead(combatPlayerData.leader_unit.unit_id, Utility.GetComponent<RawImage>(reportObjClone, "Character/CharHead_RawImage"), false);
-            // Any battle_result other than 1, including an unknown code, takes the losing branch.
-            if (combatPlayerData.battle_result == (int)BattleResult.Win)
+            // Any battle_result other than 1, including an unknown code, counts as a loss.
+            BattleResult result = combatPlayerData.battle_result == (int)BattleResult.Win ? BattleResult.Win : BattleResult.Lose;
+            m_RowResults[reportObjClone] = result;
+            Utility.GetComponent<Text>(reportObjClone, "Result/Text").text = GetResultText(result);
+            if (result == BattleResult.Win)
             {
                 Utility.GetComponent<Image>(reportObjClone, "Result/Image").sprite = SpriteManager.Instance.LoadSprite(WIN_SPRITE_NAME);
-                Utility.GetComponent<Text>(reportObjClone, "Result/Text").text = Localization.GetString("025000011");
                 Utility.GetComponent<TextGradient>(reportObjClone, "Result/Text").topColor = winColorStart;
                 Utility.GetComponent<TextGradient>(reportObjClone, "Result/Text").bottomColor = winColorEnd;
             }
             else
             {
                 Utility.GetComponent<Image>(reportObjClone, "Result/Image").sprite = SpriteManager.Instance.LoadSprite(LOSE_SPRITE_NAME);
-                Utility.GetComponent<Text>(reportObjClone, "Result/Text").text = Localization.GetString("025000010");
                 Utility.GetComponent<TextGradient>(reportObjClone, "Result/Text").topColor = loseColorStart;
                 Utility.GetComponent<TextGradient>(reportObjClone, "Result/Text").bottomColor = loseColorEnd;
             }
-            reportObjClone.SetActive(true);
+            reportObjClone.SetActive(IsResultShown(result));
         }
     }
 }
